The shift tests only ever use processor 0 as the reference, so every expected shift is positive and taken against processor 0. Nothing checks that choosing another processor as the reference gives shifts measured against that processor, with negative values for processors running behind it. Nothing covers more than two processors either. Both should be pinned down so that a sign or indexing slip cannot pass unnoticed.

The existing shift test builds two series on the same timestamps, with processor 1 running 1000 ticks ahead of processor 0, and calls `ComputeShiftValues` with reference index 0. Every assertion uses that same reference. A version that ignored the reference argument, always subtracted processor 0, or took the absolute value of the difference would still pass all of them. The sign convention is only implied by one positive case: subject minus reference gives +1000.

I want two things covered. First, the same two-processor data with processor 1 as the reference. Every difference flips sign: -1000 five times, -1002 once and -9000 twice. The dominant cluster then sits at -1000, so the expected map is {0: -1000, 1: 0}. This belongs next to the existing first assertion, because it reuses the same `references` and `series` and reads as the mirror case.

Second, a separate test with three processors and a reference in the middle of the key range. Processor 0 runs 2000 ticks behind processor 1 on all six samples. Processor 2 runs 500 behind on five samples, and one glitched sample (7100 against 2600) gives 4500. With reference 1 the expected map is {0: -2000, 1: 0, 2: -500}. The outlier is one against five, so it cannot win the dominance contest. I then take processor 2 as the reference and check that every shift moves by the same 500. For processor 0 the differences are -1500 five times and 100 − 1600 … 600 − 7100 = -6500 once, giving -1500. For processor 1 they are 500 five times and -4500 once, giving 500. So that map is {0: -1500, 1: 500, 2: 0}. The check catches code that measures every processor against processor 0 and only then relabels the result.

I stay with "center" and an empty slice list here. The "mean" mode and the slice bounds have rounding and inclusivity details that the present tests do not settle, and I do not want the new cases to depend on them. With "center" on the existing data, 1002 inside the cluster still gives 1000, so the centre is not the midpoint of the cluster's range. A cluster of identical values except for a far outlier gives that value unambiguously. The mirrored -1002 case behaves the same way by symmetry.

No production code changes. The file-level comment already says each shift is taken against the reference processor, so it stays true. The `ActivationReference` entries in the new test just need a key for each processor. Dictionary equality in the assertions ignores key order, so the expected maps can be written in processor order.

@@ -118,6 +118,9 @@
         var series = new Dictionary<int, ActivationSeries> { [0] = new(time, reference), [1] = new(time, subject) };
 
         Assert.Equal(new Dictionary<int, long> { [0] = 0, [1] = 1000 }, ProcessorSync.ComputeShiftValues(references, series, 0, [], "center"));
+        // With processor 1 as the reference the same difference is taken the other way round, and
+        // the dominant cluster sits at -1000.
+        Assert.Equal(new Dictionary<int, long> { [0] = -1000, [1] = 0 }, ProcessorSync.ComputeShiftValues(references, series, 1, [], "center"));
         // the mean of the dominant cluster, over the reference's slice only
         Assert.Equal(1000, ProcessorSync.ComputeShiftValues(references, series, 0, [(2.5, 5)], "mean")[1]);
         // Six values lie near 1000 against two near 4000, and the centre of the larger cluster is
@@ -128,4 +131,26 @@
         var apart = new Dictionary<int, ActivationSeries> { [0] = new([1, 2], [1, 2]), [1] = new([], []) };
         Assert.Throws<InvalidOperationException>(() => ProcessorSync.ComputeShiftValues(references, apart, 0, [], "center"));
     }
+
+    [Fact]
+    public void EveryShiftIsMeasuredAgainstTheChosenReference()
+    {
+        // Processor 1 is the reference here. Processor 0 runs 2000 ticks behind it and processor 2
+        // runs 500 behind, with one sample of processor 2 matched across a glitch.
+        double[] time = [1, 2, 3, 4, 5, 6];
+        long[] first = [100, 200, 300, 400, 500, 600];
+        long[] reference = [2100, 2200, 2300, 2400, 2500, 2600];
+        // Subject minus reference gives -500 five times and 4500 once, so -500 dominates.
+        long[] third = [1600, 1700, 1800, 1900, 2000, 7100];
+        var references = new Dictionary<int, ActivationReference>
+        {
+            [0] = new(0, "a", 0, "x"), [1] = new(1, "b", 0, "y"), [2] = new(2, "c", 0, "z")
+        };
+        var series = new Dictionary<int, ActivationSeries> { [0] = new(time, first), [1] = new(time, reference), [2] = new(time, third) };
+
+        // The reference itself gets 0, and processors behind it get negative shifts.
+        Assert.Equal(new Dictionary<int, long> { [0] = -2000, [1] = 0, [2] = -500 }, ProcessorSync.ComputeShiftValues(references, series, 1, [], "center"));
+        // Taking processor 2 as the reference instead moves every shift by the same 500 ticks.
+        Assert.Equal(new Dictionary<int, long> { [0] = -1500, [1] = 500, [2] = 0 }, ProcessorSync.ComputeShiftValues(references, series, 2, [], "center"));
+    }
 }
